When an answer option is a picture, marking it correct or wrong recolours only its text, so the picture itself never takes the result colour. Let designers opt in, per prefab, to having picture answers show that colour too. Existing prefabs must look as they do now.

SetAnsweredCorrect and SetAnsweredWrong each fire an animator trigger and then assign colorCorrect or colorWrong to answerText. Neither touches image. For a text option that is enough, but an option that shows a sprite probably has its text hidden, so the assigned colour lands on something the player does not see. The animator trigger is then the only feedback, and the two colours set on the prefab do nothing for it.

I want this as a public bool beside the two colours, off by default. Tinting every picture unconditionally would change how current prefabs look, and some artwork may not suit it. A separate pair of image colours would be more flexible, but the existing pair already means correct and wrong, so reusing it keeps the setup small. Both methods need the same rule, so one private helper takes the colour, always applies it to the text, and applies it to the image only when the option is on and the model has image info. That last condition matters because a text option can also use the image as a coloured block behind the words; painting both the same colour would make the text unreadable.

Take a picture option with colorCorrect at (0, 1, 0, 1) and a white image colour. Today SetAnsweredCorrect turns the text green and leaves image.color white. With the option on, image.color becomes (0, 1, 0, 1) as well; with it off, the image stays white. A text option gets green text and an untouched image under either setting. If an answer is marked before any model is stored, the null check means only the text changes.

The image colour multiplies the sprite, so black areas stay black, and a result colour with zero alpha would make the picture vanish; anyone enabling this should check the alpha on both colours. It also has to be checked that the animator clips do not drive the image colour themselves, and that applying a new model resets the tint. Bubble calls both methods without arguments, and those signatures stay. A test should cover picture and text options with the setting on and off, for both results.

@@ -29,6 +29,10 @@
 
     public Color colorCorrect;
     public Color colorWrong;
+
+    // When on, a picture answer is tinted with colorCorrect or colorWrong once it is marked.
+    // Off by default, so prefabs that don't set it keep their pictures untinted.
+    public bool tintImageWhenAnswered = false;
 
     void IChoiceAnswerDelegate.OnPointerUp()
     {
@@ -95,12 +99,22 @@
     
     public void SetAnsweredCorrect(){
         animator.SetTrigger("Correct");
-        answerText.color = colorCorrect;
+        ShowAnsweredColor(colorCorrect);
     }
     
     public void SetAnsweredWrong(){
         animator.SetTrigger("Wrong");
-        answerText.color = colorWrong;
+        ShowAnsweredColor(colorWrong);
+    }
+
+    void ShowAnsweredColor(Color color){
+        answerText.color = color;
+
+        // Only pictures are tinted: in text mode the image can be the coloured block behind the
+        // text, and giving both the same colour would hide the answer.
+        if (tintImageWhenAnswered && model != null && model.hasImageInfo) {
+            image.color = color;
+        }
     }
 
     public void SetAnsweredChecked(){
